When a message box check in these tests fails, the failure says too little to act on. A cut-off button is reported only by its text, with no position. An icon that draws no image or sizes the box wrongly fails without naming the icon, and the first such icon hides the rest. The height check gives only "false". Failures should name the culprit and the numbers involved.

In the button-set theory, `outside` collects the texts of visible buttons whose screen rectangle is not inside the box's client rectangle, and the test asserts it equals "". When it fails, the message shows only something like "Cancel". It does not say where the button sits or how large the client area is, so I cannot tell whether it is off by one pixel or clipped entirely. The icon loop runs `Assert.NotNull(image)` and `Assert.Equal(plainWidth + 50, width)` for each icon in turn. xUnit's failure message gives the two widths but not which icon produced them, and the loop stops at the first bad icon. The final `Assert.True(longHeight > shortHeight)` reports only that the condition was false.

For the buttons I keep the same containment test. Each entry in `outside` becomes the button text followed by its screen rectangle and the client rectangle. `Rectangle` formats itself with X, Y, Width and Height, so the overlap can be read straight from the failure. The assertion still compares against "", so a passing run is unchanged and a failing run fails exactly as before, only with more to read.

For the icons, xUnit's `Assert.Equal` has no message overload, and wrapping each check in `Assert.True(cond, msg)` would still stop at the first icon. I prefer to gather one line per problem into a string: "<icon>: no image" and "<icon>: width X, expected Y". I then assert the string equals "" after the loop. Every icon is still held to the same two conditions, a non-null image and a width of exactly `plainWidth + 50`. The only difference is that all offending icons are listed together. A plain string with `+=` avoids pulling in `System.Collections.Generic` just for a list. For the height check I use the `Assert.True` overload that takes a message and give it both heights.

Take an example where the plain box is 300 wide and the Question icon gives 340. Today the failure reads Expected 350, Actual 340, with no hint that Question is the icon at fault. With the new checks the failure shows "Question: width 340, expected 350". If Error also draws no image, the same run adds "; Error: no image" instead of needing a second run. In the button theory, a clipped Cancel today yields `outside` = "Cancel". With the change it yields "Cancel at {X=…,Y=…,Width=…,Height=…} not within {X=…,…}", with the real values filled in.

Nothing outside these tests changes. The comment above `outside` now says only that it names the button, so it has to be reworded to cover its bounds as well. The `visible[0].PerformClick()` call and the order of assertions stay as they are, and no check is loosened. Each condition that failed before still fails now.

@@ -35,9 +35,12 @@
                     Button[] visible = VisibleButtons(box);
                     shown = string.Join("|", visible.Select(b => b.Text));
                     Rectangle window = box.RectangleToScreen(box.ClientRectangle);
-                    // Any button whose area goes past the client area is named here, so a cut-off
-                    // button fails the test.
-                    outside = string.Join("|", visible.Where(b => !window.Contains(b.RectangleToScreen(b.ClientRectangle))).Select(b => b.Text));
+                    // Any button whose area goes past the client area is named here together with its
+                    // screen bounds and the client bounds, so a cut-off button fails the test and the
+                    // failure shows by how much it overhangs.
+                    outside = string.Join("|", visible
+                        .Where(b => !window.Contains(b.RectangleToScreen(b.ClientRectangle)))
+                        .Select(b => $"{b.Text} at {b.RectangleToScreen(b.ClientRectangle)} not within {window}"));
                     visible[0].PerformClick();
                 });
 
@@ -53,6 +56,9 @@
             UiHelper.ShowAndClose<TalroroMessageBox>(() => TalroroMessageBox.Show("Short", "T", TalroroMessageBoxButtons.OK),
                 box => { plainWidth = box.Width; shortHeight = box.Height; box.Close(); });
 
+            // Problems are gathered per icon, so one failure names every icon that is wrong
+            // instead of stopping at the first one.
+            string problems = "";
             foreach (TalroroMessageBoxIcon icon in new[] { TalroroMessageBoxIcon.Exclamation, TalroroMessageBoxIcon.Question, TalroroMessageBoxIcon.Refund,
                 TalroroMessageBoxIcon.Delete, TalroroMessageBoxIcon.Information, TalroroMessageBoxIcon.Error })
             {
@@ -60,16 +66,19 @@
                 int width = 0;
                 UiHelper.ShowAndClose<TalroroMessageBox>(() => TalroroMessageBox.Show("Short", "T", TalroroMessageBoxButtons.OK, icon),
                     box => { image = UiHelper.All<PictureBox>(box).Single().BackgroundImage; width = box.Width; box.Close(); });
-                Assert.NotNull(image);
+                if (image == null)
+                    problems += (problems.Length > 0 ? "; " : "") + $"{icon}: no image";
                 // Each icon widens the box by exactly 50 pixels over the box without an icon.
-                Assert.Equal(plainWidth + 50, width);
+                if (width != plainWidth + 50)
+                    problems += (problems.Length > 0 ? "; " : "") + $"{icon}: width {width}, expected {plainWidth + 50}";
             }
+            Assert.Equal("", problems);
 
             // Twelve repeats make the text long enough to wrap, which must make the box taller.
             string text = string.Join(" ", Enumerable.Repeat("a long line of text that wraps", 12));
             UiHelper.ShowAndClose<TalroroMessageBox>(() => TalroroMessageBox.Show(text, "T", TalroroMessageBoxButtons.OK),
                 box => { longHeight = box.Height; box.Close(); });
-            Assert.True(longHeight > shortHeight);
+            Assert.True(longHeight > shortHeight, $"Wrapped text gave height {longHeight}, short text gave {shortHeight}.");
         }
     }
 }
